The cockpit warning panels flicker whenever the flight state changes. Each panel decides whether to show by looking at which other panels were showing on the previous frame. So for a frame or two several warnings can be lit at once, or none at all, before they settle. For example, MaxAOA can appear alongside OverG and CheckGear, and a blank frame and a brief AltWarn can come before CheckGear.

At most one warning should ever be showing. It should be the highest-priority one that applies to the current readings, in the same frame, following the existing order: MaxAOA, OverG, MinSpeed, CheckGear, AltWarn.

The warning section of `Update` is a chain of five independent blocks, and each one reads `activeInHierarchy` on the panels that outrank it. They run in the order AltWarn, CheckGear, MinSpeed, OverG, MaxAOA, from lowest priority to highest. So every lower panel decides from the higher panels' state as it stood at the end of the previous frame. The inline comments already admit this: AltWarn "reads their state from the previous frame", and MaxAOA turns OverG off "on the following frame". Once the inputs hold still the result is a clean priority order. Whenever they change, it is not.

Take `maxAOAvalue` 20, the airspeed gauge at 130°, the gear indicator at 30° and the gear lever at 30°, so CheckGear is showing. Now the AOA object jumps from 5° to 25° in one frame.

AltWarn sees CheckGear still active and stays off. CheckGear sees OverG, MinSpeed and MaxAOA all inactive from last frame and stays on. OverG meets its condition (25 ≥ 10 and 130 ≥ 120) and sees MaxAOA inactive, so it turns on. MaxAOA turns on. That frame shows three panels. Only on the next frame do CheckGear and OverG notice the panels above them and switch off.

The reverse move is worse. From the same gauges with AOA at 25°, steady state shows only MaxAOA. Drop AOA to 5°. AltWarn and CheckGear both see MaxAOA still active and stay off, OverG fails its threshold, and MaxAOA switches off, so nothing is shown at all. On the next frame AltWarn sees nothing active and lights, and so does CheckGear. On the frame after that AltWarn sees CheckGear and goes dark. The pilot gets a blank frame and a one-frame AltWarn flash before the correct CheckGear appears.

The cause is structural. A panel's `activeSelf` is being used as the carrier for "this warning applies". That value is only final once the whole chain has run. Reordering the blocks from highest to lowest would fix the stale reads for the priorities. But each block would still depend on `activeInHierarchy`, which also goes false if some parent of the panel is disabled. A hidden parent would then silently stop a higher warning from holding back a lower one.

I would rather separate deciding from displaying. A small private enum names the five warnings plus None. One method reads the four angles once (airspeed `y`, gear `x`, gear lever `x`, AOA `x`) and returns the highest warning whose condition holds, checking from MaxAOA downward. A second method takes that value and calls `SetActive` on all five panels, true only for the chosen one. `Update` then calls the second with the result of the first. Panels never read each other, so priority is exact within one frame and does not care about the hierarchy.

The conditions carry over as they stand, with the priority checks dropped because the order of the returns now provides them:
- MaxAOA is `aoa >= maxAOAvalue`.
- OverG is `aoa >= 0.5f * maxAOAvalue` with airspeed `>= 120f`.
- MinSpeed is airspeed `< 120f` with the gear indicator `> 45f`.
- CheckGear is the lever past 20°, airspeed `>= 120f` and the gear indicator `<= 45f`.
- AltWarn is the gear indicator `<= 45f`.
- Otherwise None.

The old code had redundant inner `else` re-tests. For example, AltWarn's clearing branch re-checks `> 45f` after failing `<= 45f`. Those add nothing, and they go away naturally.

One quirk needs care. At a lever angle of exactly 20°, neither CheckGear's setting test (`> 20f`) nor its clearing test (`< 20f`) matches, so CheckGear keeps whatever state it had. I keep that by letting CheckGear apply at `lever == 20f` only when `CheckGear.activeSelf` is already true. It reads `activeSelf` rather than `activeInHierarchy`, because "keeps its state" means the panel's own flag. There is one small difference. The old code could leave CheckGear stuck on at exactly 20° even while OverG or MaxAOA was lit, because no branch cleared it. Under the new priority a higher warning still wins. If CheckGear is hidden that way and the lever stays at exactly 20°, CheckGear stays down once the higher warning clears. That follows directly from honouring the priority, and a lever resting on exactly 20.000° is rare.

`Start` currently switches the five panels off one by one. It becomes a call that shows no warning, so the initial state goes through the same single path. The order of the `SetActive(false)` calls changes, but all five still end up inactive before the first `Update`, just as now.

The comments need attention. The header says "Warnings hold back lower ones by checking which panels are active". That stops being true, so it has to say that the highest applying warning is chosen from the current angles each frame. The inline comments describing previous-frame reads and following-frame handover disappear with the block they describe. The new method carries comments for each threshold, including the 20° hold. The example in the old OverG comment becomes: with `maxAOAvalue` 20, OverG covers 10° up to 20°, and MaxAOA takes over in the same frame.

I keep the enum private and add no public surface. Every public field stays as it is, including the five panel GameObjects, `maxAOAvalue` and `Y`. The rest of the program drives these through the public fields and reads the panels' `activeSelf`. Its expectations, such as OverG showing with CheckGear and AltWarn off, MaxAOA and OverG both off at 5° of AOA, and MinSpeed showing at low speed with the gear up, all hold on the very first frame now instead of after settling. Everything after the warnings, meaning steering, rudders, front gear and wheel torque, is untouched. So is everything before them: the marker position, cloud offset and cloud alpha.

Rerunning the two examples under the new lines: AOA jumping from 5° to 25° returns MaxAOA on the first frame, and only MaxAOA is active. AOA falling from 25° to 5° with the lever at 30°, gauge at 130° and gear indicator at 30° skips MaxAOA, fails OverG (5 < 10) and fails MinSpeed (130 is not below 120). It then returns CheckGear, so CheckGear is the only panel lit on that same frame, with no blank frame and no AltWarn flash.

A test should pin down exactly that. After a single `Update` following a step change in AOA, exactly one of the five panels should be `activeSelf`, and it should be the expected one. That should hold in both directions of the step, and for a drop in airspeed that moves from CheckGear to AltWarn. A second case should cover the 20° lever hold. Set the lever to 30°, run one frame, set it to exactly 20°, and CheckGear should stay lit. Starting at exactly 20° with nothing showing should give AltWarn. A third case could disable a shared parent of the panels. It should confirm that the `activeSelf` of the chosen panel is still the only one set, which the old `activeInHierarchy` checks could not promise.

@@ -3,7 +3,8 @@
  * marker, an animated cloud material, a prioritised set of warning panels, nosewheel steering from
  * the throttle hand's touchpad, and wheel torque from the throttle stick. Airspeed and gear
  * position are read as Euler angles from the airspeed and gear transforms of AltWarnSystem.
- * Warnings hold back lower ones by checking which panels are active. MaxAOA outranks OverG, OverG
+ * Each frame every warning is worked out from the current angles, and only the highest one that
+ * applies is shown, so panels never overlap or lag a frame behind. MaxAOA outranks OverG, OverG
  * outranks MinSpeed, MinSpeed outranks CheckGear, and CheckGear outranks AltWarn.
  */
 using UnityEngine;
@@ -40,6 +41,18 @@
 		public GameObject MaxAOA;
 		public GameObject MinSpeed;
 		public GameObject CheckGear;
+		/// <summary>
+		/// Warning panels from lowest to highest priority. At most one of them is shown at a time.
+		/// </summary>
+		private enum Warning
+		{
+			None,
+			AltWarn,
+			CheckGear,
+			MinSpeed,
+			OverG,
+			MaxAOA
+		}
 		public float maxAOAvalue;
 		public float maxangle = 20f;
 		/// <summary>
@@ -51,11 +64,7 @@
 		public int maxnum = 15;
 		private void Start()
 		{
-			this.AltWarn.SetActive(false);
-			this.OverG.SetActive(false);
-			this.MaxAOA.SetActive(false);
-			this.MinSpeed.SetActive(false);
-			this.CheckGear.SetActive(false);
+			this.ShowWarning(Warning.None);
 			this.cl = 0f;
 		}
 		private void Update()
@@ -83,103 +92,9 @@
 			{
 				this.cl = Mathf.Lerp(this.cl, 0f, 0.05f);
 			}
-			// AltWarn needs the gear indicator at 45° or less and no other warning panel active.
-			// The other panels are set further down, so this reads their state from the previous
-			// frame.
-			if (this.AltWarnSystem.gear.transform.localEulerAngles.x <= 45f)
-			{
-				if (!this.CheckGear.activeInHierarchy && !this.OverG.activeInHierarchy && !this.MinSpeed.activeInHierarchy && !this.MaxAOA.activeInHierarchy)
-				{
-					this.AltWarn.SetActive(true);
-				}
-				else
-				{
-					if (this.CheckGear.activeInHierarchy || this.OverG.activeInHierarchy || this.MinSpeed.activeInHierarchy || this.MaxAOA.activeInHierarchy)
-					{
-						this.AltWarn.SetActive(false);
-					}
-				}
-			}
-			else
-			{
-				if (this.AltWarnSystem.gear.transform.localEulerAngles.x > 45f)
-				{
-					this.AltWarn.SetActive(false);
-				}
-			}
-			// At exactly 20° on the gear lever, neither this test nor the clearing test below
-			// matches, so CheckGear keeps its state.
-			if (this.gearlever.transform.localEulerAngles.x > 20f && this.AltWarnSystem.airspeed.transform.localEulerAngles.y >= 120f && this.AltWarnSystem.gear.transform.localEulerAngles.x <= 45f)
-			{
-				if (!this.OverG.activeInHierarchy && !this.MinSpeed.activeInHierarchy && !this.MaxAOA.activeInHierarchy)
-				{
-					this.CheckGear.SetActive(true);
-				}
-				else
-				{
-					if (this.OverG.activeInHierarchy || this.MinSpeed.activeInHierarchy || this.MaxAOA.activeInHierarchy)
-					{
-						this.CheckGear.SetActive(false);
-					}
-				}
-			}
-			if (this.gearlever.transform.localEulerAngles.x < 20f || this.AltWarnSystem.airspeed.transform.localEulerAngles.y < 120f || this.AltWarnSystem.gear.transform.localEulerAngles.x > 45f)
-			{
-				this.CheckGear.SetActive(false);
-			}
-			// MinSpeed shows below 120° on the airspeed gauge with the gear indicator above 45°,
-			// unless OverG or MaxAOA is showing.
-			if (this.AltWarnSystem.airspeed.transform.localEulerAngles.y < 120f && this.AltWarnSystem.gear.transform.localEulerAngles.x > 45f)
-			{
-				if (!this.OverG.activeInHierarchy && !this.MaxAOA.activeInHierarchy)
-				{
-					this.MinSpeed.SetActive(true);
-				}
-				else
-				{
-					if (this.OverG.activeInHierarchy || this.MaxAOA.activeInHierarchy)
-					{
-						this.MinSpeed.SetActive(false);
-					}
-				}
-			}
-			else
-			{
-				if (this.AltWarnSystem.airspeed.transform.localEulerAngles.y >= 120f || this.AltWarnSystem.gear.transform.localEulerAngles.x <= 45f)
-				{
-					this.MinSpeed.SetActive(false);
-				}
-			}
-			// OverG starts at half of maxAOAvalue and needs the gauge at 120° or more. With
-			// maxAOAvalue 20, it shows from 10° until MaxAOA, active from 20°, turns it off on the
-			// following frame.
-			if (this.AOA.transform.localEulerAngles.x >= 0.5f * this.maxAOAvalue && this.AltWarnSystem.airspeed.transform.localEulerAngles.y >= 120f)
-			{
-				if (!this.MaxAOA.activeInHierarchy)
-				{
-					this.OverG.SetActive(true);
-				}
-				else
-				{
-					if (this.MaxAOA.activeInHierarchy)
-					{
-						this.OverG.SetActive(false);
-					}
-				}
-			}
-			else
-			{
-				this.OverG.SetActive(false);
-			}
-			// MaxAOA shows while the angle of attack is at maxAOAvalue or more.
-			if (this.AOA.transform.localEulerAngles.x >= this.maxAOAvalue)
-			{
-				this.MaxAOA.SetActive(true);
-			}
-			else
-			{
-				this.MaxAOA.SetActive(false);
-			}
+			// Every warning is worked out from this frame's angles and only the highest one that
+			// applies is shown: MaxAOA, then OverG, MinSpeed, CheckGear and AltWarn.
+			this.ShowWarning(this.ChooseWarning());
 			// Touchpad x beyond ±0.5 chooses a steering direction. Inside that dead zone, or with
 			// no hand on the throttle, both flags clear and the wheel recentres.
 			if (this.throttle.m_hand != null)
@@ -245,5 +160,56 @@
 			this.wl.motorTorque = 10f * this.thrstick.transform.localEulerAngles.z;
 			this.wr.motorTorque = 10f * this.thrstick.transform.localEulerAngles.z;
 		}
+		/// <summary>
+		/// Returns the highest-priority warning that applies to this frame's gauge angles. The
+		/// result does not depend on which panels were showing on the previous frame.
+		/// </summary>
+		private Warning ChooseWarning()
+		{
+			float speed = this.AltWarnSystem.airspeed.transform.localEulerAngles.y;
+			float gear = this.AltWarnSystem.gear.transform.localEulerAngles.x;
+			float lever = this.gearlever.transform.localEulerAngles.x;
+			float aoa = this.AOA.transform.localEulerAngles.x;
+			// MaxAOA shows while the angle of attack is at maxAOAvalue or more.
+			if (aoa >= this.maxAOAvalue)
+			{
+				return Warning.MaxAOA;
+			}
+			// OverG starts at half of maxAOAvalue and needs the gauge at 120° or more. With
+			// maxAOAvalue 20, it covers 10° up to 20°, where MaxAOA takes over in the same frame.
+			if (aoa >= 0.5f * this.maxAOAvalue && speed >= 120f)
+			{
+				return Warning.OverG;
+			}
+			// MinSpeed shows below 120° on the airspeed gauge with the gear indicator above 45°.
+			if (speed < 120f && gear > 45f)
+			{
+				return Warning.MinSpeed;
+			}
+			// CheckGear needs the gear lever past 20°, the gauge at 120° or more and the gear
+			// indicator at 45° or less. At exactly 20° on the lever it keeps showing only if it
+			// was already showing.
+			if (speed >= 120f && gear <= 45f && (lever > 20f || (lever == 20f && this.CheckGear.activeSelf)))
+			{
+				return Warning.CheckGear;
+			}
+			// AltWarn needs the gear indicator at 45° or less.
+			if (gear <= 45f)
+			{
+				return Warning.AltWarn;
+			}
+			return Warning.None;
+		}
+		/// <summary>
+		/// Shows the panel for the given warning and hides all the others in the same frame.
+		/// </summary>
+		private void ShowWarning(Warning warning)
+		{
+			this.AltWarn.SetActive(warning == Warning.AltWarn);
+			this.CheckGear.SetActive(warning == Warning.CheckGear);
+			this.MinSpeed.SetActive(warning == Warning.MinSpeed);
+			this.OverG.SetActive(warning == Warning.OverG);
+			this.MaxAOA.SetActive(warning == Warning.MaxAOA);
+		}
 	}
 }
